A left navigation command item shows only the header text its caller supplies, even when the command already carries its own display text. If the first header line is null or empty, use the command's own text, so the item isn't left without a label. Headers that callers do supply must stay as they are.

Both constructors hand headerLine1 to the base constructor exactly as it arrives and store the command separately, so nothing connects the two. WPF's RoutedUICommand has a Text property meant for display, yet a caller using such a command has to repeat that text. If the caller passes null or an empty string, the base receives just that, and the entry probably appears in the bar with no label.

I resolve the first line while the arguments for the base constructor are being built, because the command and the header are both at hand there, before the base receives the header. Assigning the header later in the constructor body would depend on the base class allowing it, which I would have to check. Since base arguments cannot use instance members, the lookup has to be static. It can stay private, because both constructors live in this class. The single-line, multi-line and sub-command parameter types all derive from it, so they get the fallback without changes of their own, as long as they pass the header through unaltered.

With ApplicationCommands.Copy and a null headerLine1, the base gets null today; afterwards it gets the command's text, "Copy" on an English system. With the same command and "Duplicate", it gets "Duplicate" both before and after. A command that is not a RoutedUICommand, or a null command, still leaves the header untouched. A header made only of spaces also counts as supplied, since I test for null or empty and nothing wider. A RoutedUICommand without text yields an empty string, so a null header becomes empty there, which is no worse a label.

The second line keeps its present meaning, because a routed command has only one text to offer. The text is read once, at construction, so a later culture switch does not refresh it. Tests should pin down the null and empty cases through both constructors, an explicit header winning over the command's text, and a plain ICommand with a null header.

@@ -29,7 +29,7 @@
                                             String headerLine1,
                                             Object commandParameter   = null,
                                             bool hideOnCommandDisable = false,
-                                            String headerLine2        = null) : base(leftNavItemType, navigationParentIds, index, headerLine1, headerLine2)
+                                            String headerLine2        = null) : base(leftNavItemType, navigationParentIds, index, ResolveHeaderLine1(command, headerLine1), headerLine2)
         {
             this.Command = command;
             this.CommandParameter = commandParameter;
@@ -44,11 +44,27 @@
                                             Common.Modules.HideBehavior.IHideBehaviorMonitor hideBehaviorMonitor,
                                             Object commandParameter   = null,
                                             bool hideOnCommandDisable = false,
-                                            String headerLine2        = null) : base(leftNavItemType, navigationParentIds, index, headerLine1, hideBehaviorMonitor, headerLine2)
+                                            String headerLine2        = null) : base(leftNavItemType, navigationParentIds, index, ResolveHeaderLine1(command, headerLine1), hideBehaviorMonitor, headerLine2)
         {
             this.Command = command;
             this.CommandParameter = commandParameter;
             this.HideOnCommandDisable = hideOnCommandDisable;
+        }
+
+        /// <summary>
+        /// Falls back to the display text of a RoutedUICommand when the caller supplies no first
+        /// header line. A supplied header always wins; other commands have no text to offer.
+        /// </summary>
+        private static String ResolveHeaderLine1(ICommand command, String headerLine1)
+        {
+            RoutedUICommand uiCommand = command as RoutedUICommand;
+
+            if (uiCommand == null || !String.IsNullOrEmpty(headerLine1))
+            {
+                return headerLine1;
+            }
+
+            return uiCommand.Text;
         }
 
         public ICommand Command
